Resource producers credit the level the moment a production cycle completes, so a building whose output the player has to pick up cannot be set up. We want an optional mode, configured per component, where finished payouts wait on the producer up to a limit until they are collected. Once the limit is reached, further cycles earn nothing until collection. Other code must be able to read how many payouts wait and what the limit is. The Produced event should be raised at collection, once per payout. Producers that are not configured for this must behave exactly as now.

Today Produce does two things in one go. It walks CurrentState.ResourceValues and hands each entry to ModifyResourceCount on the level, then dispatches one ResourceValueProducerComponentEvent of type Produced. Nothing sits between the end of a cycle and the credit, so the player has no part in receiving the output. A building that fills up and waits for a tap can't be expressed with this component, whatever its state says.

I put the choice on the component as a serialized integer, _maxHeldPayouts, instead of a flag plus a capacity. Zero means immediate payout, which is also the value existing prefabs and scenes get when the field is absent from their data, so none of them need touching. A negative number typed in the inspector falls into the same branch. One number also avoids the odd combination of a holding mode with no room to hold anything. The state class would be another home for the setting and would allow it to vary per upgrade, but that means changing a second type, and whether a building is collected by hand seems to me a property of the building.

What I hold is whole payouts, not a bare count of cycles. A count would be smaller, but it would have to be priced at collection time from CurrentState, which is null when no state is active and may have moved to a different state by then. Queuing the ResourceValues list each cycle earned keeps the price fixed at the moment of production. I queue the reference without copying, since the class comment describes the list as fixed. If something does alter a state's list at runtime, the waiting payouts would change with it, so that assumption is worth checking.

Take a state with two entries in its list and three completed cycles. Under the present lines that makes six ModifyResourceCount calls and three Produced events, spread over the cycles. With the limit left at 0, the new path gives exactly the same calls in the same order. With the limit at 2, the first two cycles are queued, the third finds the queue full and earns nothing, and HeldPayoutCount reads 2. Collect then makes four ModifyResourceCount calls and raises two events, after which the count is 0.

The credit and the event move together into PayOut, which both paths use. Raising Produced at production time in the holding mode would be wrong, because the comment beside the dispatch promises that every amount has already been applied. I keep that promise per payout and raise one event for each, not a single one per collection. ResourceValueProducerComponentTrigger is built on this event type and this component, and if it counts events, which I think is likely, a collected payout should weigh the same as an immediate one.

The event carries the component, not the amounts. A listener that reads ResourceValues from it sees the current state, which may differ from the state that earned a held payout. Changing the event is outside this class, so I state the difference in the property's comment. Anyone showing earned amounts from that event should check this before enabling the limit on an upgradable building.

Collect is public, takes nothing and returns nothing, so an input handler or a button binding can call it directly. Listeners run inside its loop, and one of them might call Collect again. Taking each payout off the queue before paying it makes that harmless: the inner call drains the rest and the outer loop finds nothing left. If there is no Level instance, Collect returns early and leaves the queue alone, since dequeuing first and then failing on the credit would lose the payout.

Deactivation needs a decision too. I considered paying out held resources there, but the null-conditional call on EventManager when removing the listener suggests that this can run during teardown, when there may be nothing left to credit. So held payouts simply stay in the component across a state change and can be collected afterwards. They are lost if the component is destroyed, and they are not written to any save data. A full producer also keeps cycling; stopping the cycle belongs to the base coroutine, and I leave its timing alone.

Tests should pin the default first: at limit 0 every cycle credits each entry and then raises one event, with the held count staying at 0. Then at limit 2, three cycles should leave two payouts held with no credit and no event, and collecting should pay both. Beyond that I want a collection after a state change that pays the earlier amounts, a second Collect on an empty queue that does nothing, and a listener that calls Collect from within the event without any payout being credited twice.

@@ -1,5 +1,6 @@
 /*
- * Adds a fixed list of resource amounts to the level each time a production cycle completes. The
+ * Adds a fixed list of resource amounts to the level each time a production cycle completes. With a
+ * held payout limit set, finished payouts wait on the component until Collect is called. The
  * base coroutine drives the timing and keeps cycling unless the state is OneTimeProducing. This
  * class supplies the payout and a Produced event. It also supplies a speed modifier, recomputed on
  * activation and on each matching bonus event from every ResourceValueProducerSpeedBonus that
@@ -18,8 +19,16 @@
     [DisallowMultipleComponent]
     public class ResourceValueProducerComponent : BaseProducerComponent<ResourceValueProducerComponentState>
     {
+        [Tooltip("How many finished payouts can wait for collection. 0 pays out as soon as a cycle completes.")]
+        [SerializeField]
+        private int _maxHeldPayouts;
+
+        // One entry per finished cycle, oldest first. Entries survive a change of state.
+        private readonly Queue<List<ResourceValue>> _heldPayouts = new Queue<List<ResourceValue>>();
+
         /// <summary>
-        /// Null when no state is active.
+        /// Null when no state is active. Held payouts keep the amounts of the state that earned
+        /// them, which may differ from these.
         /// </summary>
         public List<ResourceValue> ResourceValues => CurrentState?.ResourceValues;
 
@@ -34,6 +43,31 @@
         {
             base.DeactivateCurrentState();
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
+        }
+
+        /// <summary>
+        /// Number of finished payouts waiting for collection.
+        /// </summary>
+        public int HeldPayoutCount => _heldPayouts.Count;
+
+        /// <summary>
+        /// Zero or less when payouts are not held.
+        /// </summary>
+        public int MaxHeldPayouts => _maxHeldPayouts;
+
+        /// <summary>
+        /// Adds all held payouts to the level, raising one Produced event for each.
+        /// </summary>
+        public void Collect()
+        {
+            // Without a Level instance nothing can be credited, so the payouts stay held.
+            if (SceneSingleton<Level.Level>.Instance == null)
+                return;
+
+            // A payout leaves the queue before it is paid, so a listener that calls Collect again
+            // cannot pay it twice.
+            while (_heldPayouts.Count > 0)
+                PayOut(_heldPayouts.Dequeue());
         }
 
         private void OnBonusEvent(BonusEvent bonusEvent)
@@ -72,10 +106,23 @@
 
         protected override void Produce()
         {
-            foreach (var resourceValue in CurrentState.ResourceValues)
+            if (_maxHeldPayouts <= 0)
+            {
+                PayOut(CurrentState.ResourceValues);
+                return;
+            }
+
+            // A full producer keeps cycling, but earns nothing until it is collected.
+            if (_heldPayouts.Count < _maxHeldPayouts)
+                _heldPayouts.Enqueue(CurrentState.ResourceValues);
+        }
+
+        private void PayOut(List<ResourceValue> resourceValues)
+        {
+            foreach (var resourceValue in resourceValues)
                 SceneSingleton<Level.Level>.Instance.ModifyResourceCount(resourceValue);
             
-            // Raised only after every amount has been applied.
+            // Raised once per payout, only after every amount in it has been applied.
             SceneSingleton<EventManager>.Instance.DispatchEvent(new ResourceValueProducerComponentEvent(
                 ResourceValueProducerComponentEventType.Produced, this));
         }
